A live event never acknowledges a player who finishes all of its missions. After the last mission is resolved the event stays Active with no mission and keeps counting down. Nothing is announced, and the outro only plays at the end date. There is also no way for the UI to ask how many of an event's missions are done.

Completing every mission should finish the event on the spot: it is announced once and its outro plays once. A finished event must never be restarted. Event progress, completed and total, should be available to callers.

Today an event entry moves through its states only by the clock. It goes from Starting to Active through TryStartEvent once the ready date passes and the player's level allows it. It goes from Active to Finished in StartCheckEvents once `currentTime >= endDate`. Missions drive nothing beyond their own sequence. HandleMissionResolved adds the resolved id to `CompletedMissions`, clears `ActiveMission` and calls CheckEvents. TryStartEventMission then picks the first uncompleted, non-null mission. When none is left, its comment says plainly that no mission starts, and that is the end of it.

So a player who clears the whole event early is left with an Active entry that has no mission. ActiveEvent still returns it, ActiveMission returns null, and GetTimeUntilEventEnds keeps reporting a countdown to an end date that no longer means anything. EventFinishedEvent and the outro flow wait for that date. The gap is in this file's own job: it owns the event timeline and the mission sequence, and it never connects the two.

Take a template with missions m1 and m2, where the player has already completed m1 and m2 is active. When m2 is resolved, the present code leaves `CompletedMissions` holding m1 and m2, `ActiveMission` null and the state Active. The follow-up CheckEvents starts nothing. With the new lines, HandleMissionResolved asks for the entry's progress right after recording m2. It gets two of two and finishes the event immediately. The state becomes Finished, EventFinishedEvent fires, the profile is marked dirty and the event outro plays after the mission outro. ActiveEvent then returns null, because it requires the Active state. GetTimeUntilEventEnds therefore returns null through its early return, and I correct its comment to say so.

Progress needs one clear definition that mission selection and completion share, otherwise the two could disagree. I count the template's non-null missions as the total and those whose id is in `CompletedMissions` as completed. Ids in `CompletedMissions` that the template no longer lists are ignored. For a template of null and m1, with `CompletedMissions` holding m1 and an id since removed from the template, the result is one of one, which is complete. The old selector skipped null slots and treated a null `CompletedMissions` as nothing done. I move that test into a small shared helper, and the next-mission search in TryStartEventMission uses it too, so both paths read completion the same way. The lambda and the copied list go. The order is unchanged: first uncompleted, non-null mission in template order.

An event with no missions must not count as complete, or it would finish the moment it started. The progress value therefore treats zero of zero as incomplete. An unknown or disabled template gives zero of zero as well, and so does a null entry. That also makes the public accessor for the shown event safe to read when no event is shown.

I return a small struct with the completed and total counts, a remaining count and the completion check. Two out parameters would push the "total greater than zero" rule onto every caller. The UI most likely wants progress for the event it is showing, and that includes a finished one, so besides the per-entry method I expose the progress of ShowingEvent. ActiveEvent would not do here, since it goes null as soon as the event completes.

The finish steps (set Finished, fire EventFinishedEvent, MarkDirty) now have two triggers, so I pull them into one private method. The caller decides about the outro. In StartCheckEvents the outro still comes from the `eventJustFinished` flag further down. In HandleMissionResolved I call ShowOutroFlow directly. The CheckEvents that follows there does not play it a second time: the entry is already Finished, so the finish block skips it and `eventJustFinished` stays false.

StartCheckEvents also needs the completion check. A profile saved by the current code can hold an Active entry whose missions are all done, and loading such a save through PopulateFromTO should finish it on the next pass. The finish block keeps the end-date test exactly as before and adds a second trigger: the entry is Active and its progress is complete. Either one finishes the entry and sets `eventJustFinished`, so the outro fires on that pass only. I log when completion, not the end date, triggers the finish. The comment about Starting entries still holds, because the completion trigger requires Active.

There is one more interaction, and it is the dangerous one. The start block fires for any entry in the ready-to-end window whose state is not Active, once the player's level allows it. Before this change a Finished entry could only sit in that window if the end date was moved later after the event ended, or if server time went backwards. Now early completion puts every finished event in that window. Left alone, the next CheckEvents would call TryStartEvent, set the entry back to Active and replay the intro. So the start condition also excludes Finished. That is a behavior change a caller could notice in the extended-end-date case: such an event now stays finished rather than restarting. I think that is the right result anyway, because a finished event has no mission left to start.

I considered keeping the entry Active and only playing the outro. The end-date pass would then fire EventFinishedEvent and the outro a second time, unless a new flag were stored in the entry. That would change the saved format the server may rely on. Finished already exists in EventStateType and already means "over but still shown until the hide date", which describes a completed event well. The hide block still runs at the hide date whatever the entry's state, so cleanup is unchanged.

Some things stay exactly as they are. HandleMissionResolved still notifies the network of the mission completion first, records the id, plays the mission outro and clears `ActiveMission`, in that order. No new request goes to the server, because the last mission's completion notice already tells it everything. TryStartEventMission still requires an Active entry, so a finished event never gets a new mission. SetPickupSprite does not skip Finished entries, so sprites are still applied after completion as they are after the end date.

The mission and event outros can now run back to back. App.Instance.StartOnboardingFlow probably queues or replaces flows sensibly, but that still has to be checked. Each flow is also still gated by its own conditions in TryStartFlow.

A test should build an event with two missions and start it as the existing live-event test does. It should then complete and resolve both missions and assert several things: ActiveEvent is null, ShowingEvent is non-null with state Finished, and the shown progress reads two of two. EventFinishedEvent should have fired exactly once, and a further CheckEvents before the end date should neither restart the event nor fire it again. A second case should load a profile entry that is Active with every mission in `CompletedMissions`, and confirm that one CheckEvents finishes it. A third should confirm that a template with no missions stays Active.

@@ -169,13 +169,82 @@
 
     DateTime end = DateUtils.UnixMsToDateTime(template.EndDateMsecs).ToUniversalTime();
     DateTime current = ServerTime.Instance.GetCurrentTime();
-    // Past the end date this returns null, unlike the start countdown, which returns zero.
+    // Past the end date this returns null, unlike the start countdown, which returns zero. An event
+    // whose missions are all completed is Finished early, so ActiveEvent is already null for it and
+    // this returned null above.
     if (current >= end)
     {
       return null;
     }
 
     return end - current;
+  }
+
+  /// <summary>
+  /// Reports how many of an event's missions the entry has completed. Null mission slots in the
+  /// template are not counted, and completed ids that the template no longer lists are ignored. A
+  /// null entry or an unknown or disabled template gives zero of zero, which is never complete.
+  /// </summary>
+  public EventProgress GetEventProgress(EventEntryTO entry)
+  {
+    var progress = new EventProgress();
+    if (entry == null)
+    {
+      return progress;
+    }
+
+    var template = GameConfigHandler.Instance.Data.GetEventDatabaseById(entry.ActiveEvent);
+    if (template == null || !template.Enabled || template.EventMissions == null)
+    {
+      return progress;
+    }
+
+    foreach (var mission in template.EventMissions)
+    {
+      if (mission == null)
+      {
+        continue;
+      }
+      progress.Total++;
+      if (IsMissionCompleted(entry, mission.id))
+      {
+        progress.Completed++;
+      }
+    }
+    return progress;
+  }
+
+  /// <summary>
+  /// Progress of the event currently shown, including one that has already finished, or zero of
+  /// zero when no event is shown.
+  /// </summary>
+  public EventProgress ShowingEventProgress
+  {
+    get
+    {
+      return this.GetEventProgress(this.ShowingEvent);
+    }
+  }
+
+  private static bool IsMissionCompleted(EventEntryTO entry, string missionId)
+  {
+    return entry.CompletedMissions != null && entry.CompletedMissions.Contains(missionId);
+  }
+
+  private static MissionTemplate FindNextEventMission(EventTemplate template, EventEntryTO entry)
+  {
+    if (template.EventMissions == null)
+    {
+      return null;
+    }
+    foreach (var mission in template.EventMissions)
+    {
+      if (mission != null && !IsMissionCompleted(entry, mission.id))
+      {
+        return mission;
+      }
+    }
+    return null;
   }
 
   public void Dispose()
@@ -225,7 +294,8 @@
     {
       var activeE = this.ActiveEvent;
       // Order matters here. The mission is recorded as completed and ActiveMission cleared before
-      // CheckEvents, so the next pass selects the following mission.
+      // CheckEvents, so the next pass selects the following mission. When it was the last mission,
+      // the event is finished here first, so CheckEvents neither starts a mission nor restarts it.
       if (activeE != null && activeE.ActiveMission != null && activeE.ActiveMission.Mission == entry.Template.id)
       {
         //mission event finished
@@ -233,6 +303,13 @@
         ArrayUtils.AddToArray(ref activeE.CompletedMissions, entry.Template.id);
         this.ShowMissionOutro(entry.Template);
         activeE.ActiveMission = null;
+
+        if (this.GetEventProgress(activeE).IsComplete)
+        {
+          Logger.InfoCh(LogCH, "All missions completed, finishing event: " + activeE.ActiveEvent);
+          this.FinishEvent(activeE);
+          this.ShowOutroFlow(activeE.ActiveEvent);
+        }
       }
       //force find+start next mission - in case the active event is wrong
       this.CheckEvents();
@@ -313,8 +390,9 @@
       }
 
       // Yielding the start coroutine handles events one at a time, so a network request finishes
-      // before the next event is examined.
-      if ((currentTime >= readyDate && currentTime < endDate) && existingEventTO != null && existingEventTO.EventState != EventStateType.Active && Profile.Resources.Level >= eventTemplate.MinPlayerLevel)
+      // before the next event is examined. A Finished entry is never started again, so an event
+      // completed before its end date stays finished.
+      if ((currentTime >= readyDate && currentTime < endDate) && existingEventTO != null && existingEventTO.EventState != EventStateType.Active && existingEventTO.EventState != EventStateType.Finished && Profile.Resources.Level >= eventTemplate.MinPlayerLevel)
       {
         //Start the event once we're in the time frame of it and we're at the required level
         yield return App.Instance.StartCoroutine(this.TryStartEvent(existingEventTO));
@@ -327,12 +405,20 @@
       // An entry still Starting is never marked Finished. An event that never activated, because
       // the player was offline or below the level, skips the finish notice and outro and waits for
       // the hide date.
-      if (currentTime >= endDate && existingEventTO != null && existingEventTO.EventState != EventStateType.Finished && existingEventTO.EventState != EventStateType.Starting)
-      {
-        existingEventTO.EventState = EventStateType.Finished;
+      bool endDatePassed = currentTime >= endDate && existingEventTO != null && existingEventTO.EventState != EventStateType.Finished && existingEventTO.EventState != EventStateType.Starting;
+
+      // An Active entry whose missions are all completed finishes before its end date. This also
+      // covers entries saved while still Active after their last mission was resolved.
+      bool allMissionsCompleted = existingEventTO != null && existingEventTO.EventState == EventStateType.Active && this.GetEventProgress(existingEventTO).IsComplete;
+
+      if (endDatePassed || allMissionsCompleted)
+      {
+        if (!endDatePassed)
+        {
+          Logger.InfoCh(LogCH, "All missions completed, finishing event: " + existingEventTO.ActiveEvent);
+        }
+        this.FinishEvent(existingEventTO);
         eventJustFinished = true;
-        this.Profile.EventBus.Fire(new EventFinishedEvent { entry = existingEventTO });
-        this.Profile.MarkDirty();
       }
 
       // State is set to Inactive before removal, so the mission and sprite calls below return
@@ -356,6 +442,17 @@
         this.SetPickupSprite(eventTemplate, existingEventTO);
       }
     }
+  }
+
+  /// <summary>
+  /// Moves an entry to Finished and announces it. Used when the end date passes and when the last
+  /// mission of the event is completed early. The caller decides whether the outro plays.
+  /// </summary>
+  private void FinishEvent(EventEntryTO existingEventTO)
+  {
+    existingEventTO.EventState = EventStateType.Finished;
+    this.Profile.EventBus.Fire(new EventFinishedEvent { entry = existingEventTO });
+    this.Profile.MarkDirty();
   }
 
   private void SetPickupSprite(EventTemplate eventTemplate, EventEntryTO existingEventTo)
@@ -465,6 +562,34 @@
     }
   }
 
+  /// <summary>
+  /// How far an event entry has progressed through the missions of its template.
+  /// </summary>
+  public struct EventProgress
+  {
+    public int Completed;
+    public int Total;
+
+    public int Remaining
+    {
+      get
+      {
+        return Math.Max(0, this.Total - this.Completed);
+      }
+    }
+
+    /// <summary>
+    /// True once every counted mission is completed. An event with no missions is never complete.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return this.Total > 0 && this.Completed >= this.Total;
+      }
+    }
+  }
+
   public enum ActivationStatus
   {
     NotTrying,
@@ -536,14 +661,10 @@
       var template = GameConfigHandler.Instance.Data.GetEventDatabaseById(existingEventTO.ActiveEvent);
       if (template != null && template.Enabled)
       {
-        List<MissionTemplate> missions = new List<MissionTemplate>(template.EventMissions);
-        Func<MissionTemplate, bool> selector = (s) =>
-        {
-          // Picks the first mission in template order that is not null and not yet completed. If
-          // every mission is completed, no mission starts.
-          return s != null && (existingEventTO.CompletedMissions == null || !existingEventTO.CompletedMissions.Contains(s.id));
-        };
-        MissionTemplate mTemplate = missions.FirstOrDefault(selector);
+        // Picks the first mission in template order that is not null and not yet completed. If
+        // every mission is completed, no mission starts, and the completion check finishes the
+        // event instead.
+        MissionTemplate mTemplate = FindNextEventMission(template, existingEventTO);
         if (mTemplate != null)
         {
           var missionTO = new MissionEntryTO();
